An option row shows the bid and the ask but says nothing about how far apart they are. Whoever reads the board has to subtract the two by hand for each strike, and a locked or crossed quote is easy to miss. For thinly traded options that gap matters as much as the price itself.

Each row should also offer the spread between ask and bid, the spread as a percentage of the middle of the two, and a state telling whether the quote is normal, locked, crossed or not two-sided. Where either side is missing, the spread should read "-". Everything the row shows today stays as it is.

Update takes Bid and Ask from the quote and turns each straight into text through Display, storing them as BidPrice and AskPrice. After that the numbers are gone: the row keeps only strings. Nothing on the row relates one side to the other, although the last price gets that treatment, with a change, a percentage and a PriceStatus against the reference price.

The spread therefore has to be worked out inside Update, while quote.Bid and quote.Ask are still scaled integers. Deriving it later from BidPrice and AskPrice would mean parsing display text, where "-" stands for no price and where the format depends on the symbol. That would be fragile, and any other part of the program wanting the figure would have to repeat it. Three notifying properties, Spread, SpreadPercent and SpreadStatus, fit how the row already works: text for the cells and a small integer for a converter.

The main trap is a missing side. Display treats both 0 and long.MinValue as no price, so a plain subtraction would go wrong in two ways. With a bid of 12, which is 120000000000 in the scale of 1e10, and an ask of 0, the difference is minus 12 and the quote looks badly crossed, when in truth nobody is offering. With an ask of long.MinValue the subtraction wraps around in ordinary unchecked arithmetic and gives a huge positive number. Neither may reach the screen.

So the rule for what counts as a price needs to be one rule, used by the price cells and by the spread alike. I put it in a small private HasPrice and let Display ask it too. Display's result does not change: the condition is the same one, turned round, with "-" for 0 and long.MinValue and the converted price for anything else. The gain is that Spread reads "-" exactly when BidPrice or AskPrice does, and the two cannot drift apart.

For the text of the spread I reuse ChangeText. It already writes "0" for a zero difference, puts a minus sign before a negative one and sends the rest through Display, so the spread appears in the same format as the symbol's other prices. Calling Display directly would be wrong here, because a locked market has a difference of 0 and Display would show that as "-", which would look like a missing side.

For the percentage I take the middle of bid and ask as the base rather than the reference price. The reference belongs to the day's change; for an option that has moved a lot it says little about what crossing the spread costs now. The last price is no better, since it can be old or absent in a thin strike. The middle exists whenever both sides do, and PercentText, which already fills Percent, can take it as its second argument, so the formatting stays in one place.

The middle is computed as bid plus half the difference, which avoids adding two large scaled values. Integer division can drop half a unit of the 1e10 scale, far below anything a percentage shows. If the middle is not above 0 the percentage is "-", because a zero base is meaningless and a negative one would turn the sign round. Listed options should probably never quote that way, but the guard costs one condition. I do not offer the middle itself as a price, because it can fall between two ticks and I would have to check how the symbol's display conversion treats such a value.

Take a bid of 12 and an ask of 12.5. Today the row gives "12" and "12.5" and nothing more. With the new lines the difference is 5000000000, so Spread is "0.5"; the middle is 122500000000, so SpreadPercent comes to 4.08%; and SpreadStatus is 1. Swap the sides, bid 12.5 and ask 12, and Spread becomes "-0.5", the percentage is minus 4.08 and SpreadStatus is 3. With both at 12 the row reads "0", a zero percentage and state 2.

I keep the state separate from the text so that a view can colour a locked or crossed quote without inspecting a sign. State 0 means that at least one side is missing, which is also what a new row starts with, matching the "-" its text fields start with. I do not add a state for a wide spread: what counts as wide depends on the product and the premium, and a fixed threshold here would be a guess. The percentage leaves that judgement to the reader. PriceStatus keeps its own numbers and Status goes on marking the row in the money; the new state has its own meanings, so a converter made for PriceStatus should not be pointed at it.

Nothing existing has to move. The new assignments come after the present ones in Update, so BidPrice, AskPrice, Change, Percent and PriceStatus are set as before and in the same order. The tests that read Price, BidPrice, AskPrice and Percent from a row should hold unchanged, as should the place that calls Display for the underlying's high. The comments on the class and on Update do need to mention the spread, since both describe what the row carries.

The row only offers the values; for them to appear, the board's view has to bind to the three properties, and that is a separate step in the markup. Until then the only cost is a few more notifications when a quote changes.

A test should pin down the normal quote above with its three values, the locked one with "0" and state 2, and the crossed one with its minus sign and state 3. The missing side deserves the most care: an ask of 0 and an ask of long.MinValue, then the same for the bid, each expecting "-" for both texts and state 0. One more case should update a row first with a full quote and then with a one-sided one, so that an old spread does not linger. Percentages are best compared through the current culture's number format, as the present test for Percent does.

@@ -8,13 +8,16 @@
     /// One call or put row of the board: the option's quote and Greeks as shown. Prices come scaled by 1e10 and
     /// long.MinValue means no value, shown as "-". PriceStatus is the last price's state for the foreground
     /// converter (0 flat or none, 1 up, 2 down, 3 at or above the upper limit, 4 at or below the lower limit);
-    /// Status 1 marks the row in the money (Common.SetATM).
+    /// Status 1 marks the row in the money (Common.SetATM). Spread is the ask less the bid, "-" unless both sides
+    /// are quoted; SpreadStatus is its state (0 a side is missing, 1 the ask is above the bid, 2 locked, both are
+    /// equal, 3 crossed, the ask is below the bid).
     /// </summary>
     public class OptionData : NotifyData
     {
         private string name = "", time = "-", price = "-", change = "-", percent = "-", volume = "-";
         private string bidPrice = "-", askPrice = "-", delta = "-", iv = "-";
-        private int bidVol, askVol, priceStatus, status;
+        private string spread = "-", spreadPercent = "-";
+        private int bidVol, askVol, priceStatus, status, spreadStatus;
 
         public OptionData(string symbol, decimal strike)
         {
@@ -46,6 +49,15 @@
 
         public int AskVol { get { return askVol; } set { Set(ref askVol, value); } }
 
+        /// <summary>The ask less the bid, negative when the quote is crossed.</summary>
+        public string Spread { get { return spread; } set { Set(ref spread, value); } }
+
+        /// <summary>The spread as a percentage of the middle of bid and ask.</summary>
+        public string SpreadPercent { get { return spreadPercent; } set { Set(ref spreadPercent, value); } }
+
+        /// <summary>0 a side is missing, 1 normal, 2 locked, 3 crossed.</summary>
+        public int SpreadStatus { get { return spreadStatus; } set { Set(ref spreadStatus, value); } }
+
         public string Delta { get { return delta; } set { Set(ref delta, value); } }
 
         public string IV { get { return iv; } set { Set(ref iv, value); } }
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Takes the option's quote: the trade date and time (UTC) in local time, the prices, the change with its
-        /// percentage of the reference price, the volumes and the price state.
+        /// percentage of the reference price, the volumes, the price state and the spread between bid and ask with
+        /// its percentage and state.
         /// </summary>
         public void Update(QuoteDataOption quote)
         {
@@ -71,6 +84,9 @@
             Change = ChangeText(Symbol, quote.Change);
             Percent = PercentText(quote.Change, quote.ReferencePrice);
             PriceStatus = GetPriceStatus(quote.TradingPrice, quote.ReferencePrice, quote.UpperLimitPrice, quote.LowerLimitPrice);
+            Spread = SpreadText(Symbol, quote.Bid, quote.Ask);
+            SpreadPercent = SpreadPercentText(quote.Bid, quote.Ask);
+            SpreadStatus = GetSpreadStatus(quote.Bid, quote.Ask);
         }
 
         /// <summary>
@@ -85,7 +101,41 @@
         /// <summary>A price as shown: "-" for none (0 or long.MinValue).</summary>
         internal static string Display(string symbol, long value)
         {
-            return value == long.MinValue || value == 0 ? "-" : TCoreAPI.Util.ConvertToDisplay(symbol, value);
+            return HasPrice(value) ? TCoreAPI.Util.ConvertToDisplay(symbol, value) : "-";
+        }
+
+        /// <summary>Whether there is a price at all: 0 and long.MinValue both mean none.</summary>
+        private static bool HasPrice(long value)
+        {
+            return value != long.MinValue && value != 0;
+        }
+
+        /// <summary>The ask less the bid with its sign, "0" when they are equal, "-" unless both sides are quoted.</summary>
+        internal static string SpreadText(string symbol, long bid, long ask)
+        {
+            return HasPrice(bid) && HasPrice(ask) ? ChangeText(symbol, ask - bid) : "-";
+        }
+
+        /// <summary>
+        /// The spread as a percentage of the middle of bid and ask, "-" unless both sides are quoted and the middle
+        /// is above 0.
+        /// </summary>
+        internal static string SpreadPercentText(long bid, long ask)
+        {
+            if (!HasPrice(bid) || !HasPrice(ask))
+                return "-";
+            long middle = bid + (ask - bid) / 2;
+            return middle > 0 ? PercentText(ask - bid, middle) : "-";
+        }
+
+        /// <summary>The state of the spread: 0 a side is missing, 1 normal, 2 locked, 3 crossed.</summary>
+        private static int GetSpreadStatus(long bid, long ask)
+        {
+            if (!HasPrice(bid) || !HasPrice(ask))
+                return 0;
+            if (ask > bid)
+                return 1;
+            return ask == bid ? 2 : 3;
         }
 
         /// <summary>The change with its sign, "-" when there is none.</summary>
